The awardments screen always draws both page arrows beside the page number, whichever page is open. On the first page the left arrow points to nothing, and on the last page the right arrow does the same, because a request for a page outside the list is silently ignored. A player who follows the arrow sees no response and cannot tell the end of the list from a missed button press. Show an arrow only when there really is a page on that side. The page number, the arrow positions and the paging itself should stay as they are.

The footer of this screen draws the one-based page label centred on x = 640, then two copies of mainmenu/selectarrow: one flipped horizontally at 583 and one unflipped at 677. Neither draw call is under any condition, so the pair looks the same on every page. Meanwhile switchToScreen returns early for a negative page, and also when MEDALS_PER_PAGE times the page reaches 11. The screen therefore offers directions that its own loader refuses, and the player gets no cue about where the list ends.

Concretely, with four medals per page and 11 awards, pages 0, 1 and 2 are valid. On page 0 the label reads "1" and both arrows show, although a request for page -1 hits the first return and changes nothing. On page 2 the label reads "3" and both arrows show again, although page 3 would start at index 12 and hits the second return. Only on page 1 are both arrows honest.

The loader already knows the answer, but only as two early returns in its body, which Draw has no way to ask about. I pull that test out into a small predicate, pageExists, which is true when the page is not negative and its first index is below the number of awards. switchToScreen then uses it as its single guard, and Draw asks it about screenDisplay - 1 and screenDisplay + 1. With one rule behind both, the arrows cannot drift away from what the loader accepts. Comparing screenDisplay with 0 and 2 directly inside Draw would be shorter, but it would state the limits a second time and go stale as soon as the awards need a fourth page.

The same concern applies to the bare 11, which stands both in the guard and in the loop that blanks the spare slots. Since the predicate needs that number too, I give it the name AWARDMENT_COUNT, next to MEDALS_PER_PAGE, and use it in both spots. I do not derive it from the enum at run time: the existing comment says the slot index is cast straight to Awardment and relies on values 0 to 10 in display order, and a constant keeps to that assumption without changing how the total is decided.

I considered greying the unavailable arrow instead of leaving it out. That needs a tint that reads as disabled against the dark panel, and how it looks depends on the sprite and the blend settings, which I would have to check on screen. Leaving the arrow out needs no such judgement. The label keeps its place, because its x comes from its own measured width and not from the arrows, and whichever arrow is drawn keeps its rectangle, so nothing shifts as the player pages through.

With the new lines, page 0 gives pageExists(-1) false and pageExists(1) true, since 4 is below 11, so only the right arrow appears. On page 1 the questions are about pages 0 and 2, whose first indices are 0 and 8, and both arrows appear. On page 2, pageExists(1) is true and pageExists(3) is false, since 12 is not below 11, so only the left arrow remains. screenDisplay is assigned only after a page has loaded, so a refused request leaves the arrows matching the page still on view.

The guard accepts and rejects exactly the pages it did before: a negative page fails the first half, and a first index of 11 or more fails the second. The blanking of empty slots compares against the same value as well. GameFlowHandler calls Update and Draw, and MainMenuHandler calls reset; none of those signatures changes. The menu tests also look up pageConditions by name, so I leave that field alone. Two comments need attention: the one on the page label, which speaks of two arrows as if both were always there, and the header, which should mention the new rule.

A test should pin down the predicate at its edges: false for -1 and 3, true for 0, 1 and 2. It is also worth checking that asking for page 3 from page 2 leaves screenDisplay at 2 and the label at "3". The arrows themselves are drawn straight to the SpriteBatch, so they are probably best confirmed by eye on each of the three pages.

@@ -4,7 +4,8 @@
  * background fade finishes, turns pages on player one's input, and on B or Back fades out and
  * hands control back to the main menu. switchToScreen fills three parallel arrays for the current
  * page, and Draw reads them each frame. During either fade the main menu is updated and drawn
- * under the background, and the screen's own panel is drawn only in DISPLAY.
+ * under the background, and the screen's own panel is drawn only in DISPLAY. Each page arrow is
+ * drawn only when there is a page on its side.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,6 +32,10 @@
         private static int screenDisplay = 0;
         private static string screenDisplayStr = "1";
 
+        /// <summary>
+        /// Total number of awards listed across all pages.
+        /// </summary>
+        private const int AWARDMENT_COUNT = 11;
         private const int MEDALS_PER_PAGE = 4;
         /// <summary>
         /// Parallel per-page slots holding the medal sprite (null when the award is not earned or
@@ -110,18 +115,23 @@
             sb.DrawString(FontHandler.smallText, "Return to Menu", new Vector2(170, 605), textColour);
 
             // The page number is centred on x = 640 by subtracting half its measured width,
-            // between the two arrows at 583 and 677.
+            // between the arrow positions at 583 and 677. It stays there when an arrow is left out.
             sb.DrawString(FontHandler.smallText, screenDisplayStr, new Vector2(640 - FontHandler.smallText.MeasureString(screenDisplayStr).X / 2, 605), textColour);
-            sb.Draw(WorldSpriteHashtable.GetSprite("mainmenu/selectarrow"),
-                new Rectangle(583, 605, 24, 27), null,
-                Color.White,
-                0f,
-                Vector2.Zero,
-                SpriteEffects.FlipHorizontally,
-                0);
-            sb.Draw(WorldSpriteHashtable.GetSprite("mainmenu/selectarrow"),
-                new Rectangle(677, 605, 24, 27),
-                Color.White);
+            // An arrow is shown only when there is a page to turn to on that side.
+            if (pageExists(screenDisplay - 1)) {
+                sb.Draw(WorldSpriteHashtable.GetSprite("mainmenu/selectarrow"),
+                    new Rectangle(583, 605, 24, 27), null,
+                    Color.White,
+                    0f,
+                    Vector2.Zero,
+                    SpriteEffects.FlipHorizontally,
+                    0);
+            }
+            if (pageExists(screenDisplay + 1)) {
+                sb.Draw(WorldSpriteHashtable.GetSprite("mainmenu/selectarrow"),
+                    new Rectangle(677, 605, 24, 27),
+                    Color.White);
+            }
 
             //drawing medals
             bigString(sb, "AWARDMENTS", new Vector2(500, 80));
@@ -150,18 +160,22 @@
         }
 
 
+        /// <summary>
+        /// True when the zero-based page holds at least one award. Only pages 0 to 2 exist: page 3
+        /// would start at index 12, past the last of the 11 awards.
+        /// </summary>
+        private static bool pageExists(int page) {
+            return page >= 0 && MEDALS_PER_PAGE * page < AWARDMENT_COUNT;
+        }
+
         private static void switchToScreen(int newScreen) {
-            if (newScreen < 0)
+            if (!pageExists(newScreen))
                 return;
             int firstMedal = MEDALS_PER_PAGE * newScreen;
-            // Only pages 0 to 2 exist: page 3 would start at index 12, past the last of the 11
-            // awards, so it is rejected.
-            if (firstMedal >= 11)
-                return;
             for (int i = 0; i < MEDALS_PER_PAGE; i++) {
                 // On page 2 the slots hold awards 8, 9 and 10, and the fourth slot is blanked to
                 // empty strings with no medal.
-                if (i+firstMedal >= 11) {
+                if (i+firstMedal >= AWARDMENT_COUNT) {
                     pageMedals[i] = null;
                     pageNames[i] = pageConditions[i] = "";
                     continue;
